In the BOM group browser, searching and loading further pages can overlap. A second search starts while the first is still running, and "show next" can fetch a page in the middle of a search, so the list may end up with rows that do not match the search box. The browser should run one fetch at a time. When searches pile up, only the newest waiting one should be carried out, and a page request made during another fetch should be ignored. Every search and page request must still report back when it is finished with.

The search handler awaits SearchForBOMGroups, turns on the no-items hint and calls back the search control. The paging handler awaits GetBOMGroups and calls back the list. Each is correct on its own, but neither knows about the other, or about an earlier run of itself. An await in an event handler gives control back to the UI, so a further Search or RequestMoreItems event can arrive while the first fetch is still open.

Suppose the search box raises "pu" and then "pump" before the first answer is in. With the present lines both calls to SearchForBOMGroups are in flight together, and if "pu" answers last, its rows are probably what remains in the list while the box says "pump". Paging has the same gap: a tap on the button during a search calls GetBOMGroups while the view model is between two queries, so a page of one search can probably land among the rows of another.

The hint suffers too. It is switched on after any search that completes, including one the user has already typed past. An empty answer to "pu" can therefore show the "not found" text while "pump" is still being fetched, which tells the user something that may turn out to be wrong a moment later.

I want a single gate that both kinds of fetch go through, held by this view because this is where the two event sources meet. A SemaphoreSlim with one slot suits that: it can be awaited without blocking the UI thread, and it can also be tried without waiting. Cancelling the running search would be quicker for the user, but SearchForBOMGroups is called here with only the text, so cancellation would have to begin in the view model. A plain busy flag that rejects searches would be worse than today, since the last thing typed could be lost.

Searches and pages need different rules when the gate is taken. A search must wait, because its text is what the user wants to see. Each search takes a number on arrival and compares it with the newest number once it gets the gate; if a later one has arrived, it leaves without fetching. A page request should not wait, because by the time a search finishes the list it was meant to extend is gone. It tries the gate with a zero timeout and gives up if that fails. That also drops a page request raised while another page is loading, which seems right for a button that asks for the next page.

Take "p", "pu" and "pump" arriving while the first is still running. Today that makes three overlapping calls. With the gate, "p" is number 1 and runs; "pu" is number 2 and waits; "pump" is number 3 and waits. When "p" ends, "pu" sees that the newest number is 3 and returns, then "pump" runs. That is two calls, one after the other, and the last one matches the box. A lone search for "pump" still makes one call, shows the hint and calls back, exactly as before.

The callbacks have to stay unconditional for skipped work. The search control and the list both wait to be told that their request is over, so a skipped search or page simply returns from its helper and the handler goes on to e.Callback(). The hint is different: it is turned on only when the finished search is still the newest, and the newest search turns it on when it completes.

Failures need care, because a gate that is never released would block every later search. Both helpers release it in a finally block. I leave the rest of the failure path alone: an exception from the view model still leaves the handler before the callback, as it does now. The counter needs no locking as long as the events are raised on the UI thread, which is probably the case for these controls, and the awaits resume there too.

Two limits remain. The rows of an outdated search that was already running may appear briefly before the newer search replaces them, and any load the view model starts by itself does not pass through this gate. A test with a view model whose tasks are completed by hand should pin down that three quick searches fetch only the first and the last text, that a page request during a search never reaches GetBOMGroups, that a search raised during a page load starts only after it, that every request gets its callback, and that a search still runs after an earlier one has thrown.

@@ -3,7 +3,11 @@
  * row taps to the view model. A tapped group goes to SelectBOMForGroup. The search handler uses
  * the list created in InitializeContent, and OnShow uses the search box created in
  * InitializeToolBar, so both setup methods must have run before a search or a show.
+ * Searches and page loads started here never overlap: a search waits for the running fetch, and a
+ * page request made during a fetch is ignored.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 
@@ -18,6 +22,16 @@
         private ListView _listView;
         private SearchView _searchView;
 
+        /// <summary>
+        /// Held by the search or page load that is currently running.
+        /// </summary>
+        private readonly SemaphoreSlim _fetchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest search. A search with a lower number is outdated.
+        /// </summary>
+        private int _latestSearch;
+
         public BOMGroupBrowserView(MainActivity mainActivity, BOMGroupBrowserViewModel viewModel)
             : base(mainActivity, viewModel)
         {
@@ -31,13 +45,11 @@
                           {
                               Hint = AppStrings.SearchBOMGroups
                           };
-            // Awaits the view model's search, then turns on the no-items hint so an empty result
-            // shows the "not found" text. Only after that does it call back the search control.
+            // The search control is called back once its search has finished or has been skipped
+            // in favour of a newer one.
             _searchView.Search += async (s, e) =>
             {
-                await ViewModel.SearchForBOMGroups(e.SearchText);
-
-                _listView.IsNoItemsHintVisible = true;
+                await RunSearch(e.SearchText);
 
                 e.Callback();
             };
@@ -60,10 +72,10 @@
             // size of 25 gives a caption ending in " 25".
             _listView.RequestMoreItemsButtonText = string.Format("{0} {1}", AppStrings.ShowNext, ViewModel.PageSize);
             // The next page is awaited before the callback, so the list's loading state ends only
-            // when the fetch has finished.
+            // when the fetch has finished, or at once when the request is ignored.
             _listView.RequestMoreItems += async (s, e) =>
             {
-                await ViewModel.GetBOMGroups();
+                await LoadNextPage();
                 e.Callback();
             };
             _listView.Bindings.Add("IsRequestMoreItemsButtonVisible", ViewModel, "IsLoadMoreVisible");
@@ -77,5 +89,48 @@
             ViewModel.SendScreenData();
             _searchView.RequestFocus();
         }
+
+        /// <summary>
+        /// Waits for the running fetch, then searches unless a newer search has arrived meanwhile.
+        /// </summary>
+        private async Task RunSearch(string searchText)
+        {
+            var searchNumber = ++_latestSearch;
+
+            await _fetchGate.WaitAsync();
+            try
+            {
+                if (searchNumber != _latestSearch)
+                    return;
+
+                await ViewModel.SearchForBOMGroups(searchText);
+
+                // An empty result shows the "not found" text, but not for an outdated search.
+                if (searchNumber == _latestSearch)
+                    _listView.IsNoItemsHintVisible = true;
+            }
+            finally
+            {
+                _fetchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the next page, or does nothing while another fetch is running.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            if (!_fetchGate.Wait(0))
+                return;
+
+            try
+            {
+                await ViewModel.GetBOMGroups();
+            }
+            finally
+            {
+                _fetchGate.Release();
+            }
+        }
     }
 }
